Measuring a secure point and moving on to the next one does more work than it needs to. While a stationing is validated, and again when the free station is calculated at the end, the same coordinates and measurements are prepared from scratch for every accuracy attempt, although only the accuracy changes. Finding the next point and asking whether a point is measured also cost extra passes and allocations. Please prepare unchanged data once per operation and keep the point lookups lean. Results, selection order, exceptions and log messages must stay exactly as they are.

The work that runs most often during a relocation is the sequence of adding a measurement, validating it, and moving the selection forward. The P2P controller calls AddMeasuredSecurePoint and SelectNextPoint for this, and it also passes IsMeasured through for individual secure points, probably while it decides how to present them. None of these is slow in an alarming way, but each repeats work whose answer cannot have changed since the previous step.

The clearest case is the validation loop. Every pass of the while loop runs a query over _measuredSecurePoints, converts each point with PointHelper.ToPoint3D, turns the result into an array, and copies _measuredPoints into another array. Only then does ValidateStationing run. Between two passes the only input that moves is tolerance. The lists are not touched inside the loop, so every pass after the first rebuilds exactly the same content.

Take three measured pairs and a stationing that needs four attempts. Today that means twelve calls to ToPoint3D and eight arrays, of which nine calls and six arrays merely reproduce the first pass. If both inputs are built before the loop, the same four attempts need three conversions and two arrays. A stationing that succeeds at the first tolerance costs the same as now, so the gain lands on the difficult geometries, where the user is already waiting for several solver runs.

Done has the same shape around CalcFreeStation, with accuracy as the only changing input. Three attempts on three pairs convert nine times and allocate six arrays, against three and two when the inputs are prepared up front. Done also computes its starting accuracy through the MeasuredSecurePoints property, and the comment there says outright that this is a copy. The helper only needs to read the points to average their distances, so I pass the private list directly and correct that comment.

I considered keeping a third list of converted coordinates in the class, filled whenever a pair is added, so that not even the first conversion per call would be repeated. That would save a handful of conversions across a whole relocation, but it adds state that every add, undo and reset would have to keep in step with the other two lists. Locals that live for one call give most of the benefit and cannot go stale, so I prefer them. I also leave the sequence of tolerances alone: starting a later validation from an already loosened value would save solver runs, but it could change which solution is accepted.

Sharing the arrays carries one assumption. Until now each attempt received fresh arrays and freshly converted points, so a solver that wrote into them would not have affected the next attempt. The validation call hands back measurementIndicesToRemove through an out parameter, which suggests that it reports outliers and does not strip them from its input, but it still has to be checked that neither solver method modifies the arrays or the converted points. The measurement objects themselves are already shared between attempts today, so nothing new arises there.

SelectNextPoint is the other half of the step. It searches the secure points for the selected position with FirstOrDefault, then searches the same list again with IndexOf to turn the found point into an index, and afterwards reads SecurePoints from the sketch for every bound check and element access. With points A, B, C and D, A selected and B measured, the method itself reads that property eight times before it selects C. A single loop that compares positions yields the index directly, and one local holds the list.

I let the new index stand for the candidate and not for the selected point, which removes the repeated plus one. In the same example the position loop finds A at index 0 and sets the candidate to 1, the measured check moves it to 2, and C is selected as before. If nothing matches the selection, the candidate stays 0, which corresponds to the old index of -1. If the last point is selected, or the list is empty, the candidate equals Count and the existing warning is logged. The final step still goes through SelectSecurePoint, so its own checks and notification remain in play. IndexOf relies on the equality of SketchPoint whereas the loop relies on position; for the instance that FirstOrDefault has just returned, both should lead to the same index.

IsMeasured is asked once per candidate in that scan and again by the P2P controller, and each call allocates a closure and a delegate for Any. A plain foreach with the same argument order to IsSamePosition gives the same answer without those allocations and still stops at the first match. For an empty list it returns false, as Any does.

Tests should pin down behaviour and not timing. For the selection I would cover the A to D example, a selection on the last point, and every later point being measured, checking SelectedPoint each time. For the solver, a set of pairs that only succeeds after a loosened tolerance should give the same result type, location, accuracy and adapted flag as it does today, both from AddMeasuredSecurePoint and through RelocationFinished after Done. That retry case matters most, because it is the only one in which the prepared arrays are used more than once.

@@ -211,15 +211,19 @@
                 StationingResult validateStationingResult = StationingResult.NoSolution;
                 SensorLocation validatedInitialSensorLocation = null;
                 bool[] measurementIndicesToRemove = null;
+                // The measured pairs do not change between attempts, so the inputs are built once;
+                // only the tolerance differs from one attempt to the next.
+                var securePointPositions = (
+                    from point in this._measuredSecurePoints
+                    select PointHelper.ToPoint3D(point)
+                    ).ToArray();
+                MeasurePolarResult[] measurements = this._measuredPoints.ToArray();
                 // Retries with a looser tolerance while the result is NoSolution; the loop ends on
                 // one solution with a location, on any result other than NoSolution, or when
                 // GetNextAllowedAccuracy throws.
                 while (validateStationingResult == StationingResult.NoSolution)
                 {
-                    validateStationingResult = this._freeStation.ValidateStationing((
-                        from point in this._measuredSecurePoints
-                        select PointHelper.ToPoint3D(point)
-                        ).ToArray(), this._measuredPoints.ToArray(), tolerance, out validatedInitialSensorLocation, out measurementIndicesToRemove);
+                    validateStationingResult = this._freeStation.ValidateStationing(securePointPositions, measurements, tolerance, out validatedInitialSensorLocation, out measurementIndicesToRemove);
                     if ((validateStationingResult == StationingResult.OneSolution) & (validatedInitialSensorLocation != null))
                     {
                         break;
@@ -263,9 +267,15 @@
                 throw new NotEnoughSecurePointsException(MinSecurePointsForStationing, this._measuredPoints.Count);
             }
 
-            // Same starting accuracy as the validation in AddMeasuredSecurePoint, computed on a
-            // copy of the measured secure points.
-            double accuracy = AccuracyHelper.MapToAccuracy(AccuracyHelper.CalculateAverageDistanceToPoints(_sketch.SensorLocations.Last(), this.MeasuredSecurePoints));
+            // Same starting accuracy as the validation in AddMeasuredSecurePoint, computed
+            // directly on the measured secure points.
+            double accuracy = AccuracyHelper.MapToAccuracy(AccuracyHelper.CalculateAverageDistanceToPoints(_sketch.SensorLocations.Last(), this._measuredSecurePoints));
+            // Built once for all attempts below; only the accuracy changes between them.
+            var securePointPositions = (
+                from point in this._measuredSecurePoints
+                select PointHelper.ToPoint3D(point)
+                ).ToArray();
+            MeasurePolarResult[] measurements = this._measuredPoints.ToArray();
             StationingResult freeStationResult = StationingResult.NoSolution;
             SensorLocation sensorLocation = null;
             ResidualT[] dirResiduals = null;
@@ -279,10 +289,7 @@
             // NoSolution and the location null.
             while (freeStationResult == StationingResult.NoSolution && !this._noSolutionFound)
             {
-                freeStationResult = this._freeStation.CalcFreeStation((
-                    from point in this._measuredSecurePoints
-                    select PointHelper.ToPoint3D(point)
-                    ).ToArray(), this._measuredPoints.ToArray(), accuracy, out sensorLocation, out dirResiduals, out distResiduals, out heightResiduals);
+                freeStationResult = this._freeStation.CalcFreeStation(securePointPositions, measurements, accuracy, out sensorLocation, out dirResiduals, out distResiduals, out heightResiduals);
 
                 // OneSolution without a location is treated as a failure and loosens the accuracy;
                 // the loop still ends because the while condition only repeats on NoSolution.
@@ -340,26 +347,42 @@
         /// <returns>The result of the operation..</returns>
         public bool IsMeasured(SketchPoint securePoint)
         {
-            return this._measuredSecurePoints.Any(point => SketchPoint.IsSamePosition(point, securePoint));
+            // Plain loop instead of Any, so that no closure is allocated per call.
+            foreach (SketchPoint point in this._measuredSecurePoints)
+            {
+                if (SketchPoint.IsSamePosition(point, securePoint))
+                {
+                    return true;
+                }
+            }
+            return false;
         }   
 
         /// <summary> Selects the next point. </summary>
         public void SelectNextPoint()
         {
             Logger.Info("SelectNextPoint");
-            // When no secure point matches the selection, IndexOf yields -1 for the missing point,
-            // so the scan below starts at the first secure point.
-            SketchPoint firstOrDefault = this._sketch.SecurePoints.FirstOrDefault(point => SketchPoint.IsSamePosition(point, this.SelectedPoint));
-            int selectedPointIndex = this._sketch.SecurePoints .IndexOf(firstOrDefault);
+            var securePoints = this._sketch.SecurePoints;
+            // When no secure point matches the selection, the index stays 0, so the scan below
+            // starts at the first secure point.
+            int nextPointIndex = 0;
+            for (int i = 0; i < securePoints.Count; i++)
+            {
+                if (SketchPoint.IsSamePosition(securePoints[i], this._selectedPoint))
+                {
+                    nextPointIndex = i + 1;
+                    break;
+                }
+            }
             // Skips measured points in sketch order; example: secure points A, B, C, D with A
             // selected and B measured ends with C selected.
-            while (selectedPointIndex < (this._sketch.SecurePoints ).Count - 1 && this.IsMeasured(this._sketch.SecurePoints[selectedPointIndex + 1]))
-            {
-                selectedPointIndex++;
-            }
-            if (selectedPointIndex < (this._sketch.SecurePoints ).Count - 1)
-            {
-                this.SelectSecurePoint(this._sketch.SecurePoints[selectedPointIndex + 1]);
+            while (nextPointIndex < securePoints.Count && this.IsMeasured(securePoints[nextPointIndex]))
+            {
+                nextPointIndex++;
+            }
+            if (nextPointIndex < securePoints.Count)
+            {
+                this.SelectSecurePoint(securePoints[nextPointIndex]);
                 return;
             }
 
